Once a GS1 application identifier list has been loaded from a JSON file, the object keeps no record of where it came from. If that file is replaced on disk with a newer GS1 release, a long-running process goes on using the old list and dates, and it has no way to find out or to refresh without knowing the path again. We want to be able to see which file the list came from, ask whether that file has since changed, and bring the list and its dates up to date only when it has. Existing loading behaviour must stay as it is.

GetElementStringsFromJson works out a path, hands it to _dataLoader.LoadApplicationIdentifiers, and then assigns Gs1FileMetadata and ElementStrings. After that the path is gone. It lives only in the filePath parameter, and when it was built with Path.Combine from baseDirectory and FILE_NAME the caller never even held the full value. The object ends up with a list and its metadata, but nothing that says which file they stand for.

That matters because these objects can live for a long time. I know of a service elsewhere in the program that keeps one Gs1DataModelUtils in a static field and asks it for requires and excludes warnings. GS1 revises its identifiers, and the JSON file is the natural way to ship a revision without a rebuild. Whoever replaces the file today has to restart the process, or call the load again unconditionally with a path remembered somewhere else.

The missing piece is small: remember the source and a stamp of its state at load time, then compare on request. I add SourceFilePath for the path, a private _sourceWriteTimeUtc for the stamp, HasSourceChanged for the comparison and ReloadIfSourceChanged for the refresh. The refresh goes through GetElementStringsFromJson with the remembered path, so there is still one loading route and one place where the state is assigned.

I considered comparing the GS1 dates, since GetGs1Dates already turns JSON content into metadata. That would mean reading and parsing the whole file just to ask a question, and a corrected file that kept its issue date would be missed. The last write time is cheap and covers both. I also considered a file watcher, but it would swap the list on another thread at a moment the caller did not choose and would need disposing. An explicit call lets the caller pick a safe moment.

The stamp has to be taken before the load, not after. Suppose the file is overwritten while the loader is reading it. A stamp taken afterwards would belong to the new content while the list came from the old, and the change would be hidden for good. Taken before, the stamp is at worst too old, and the next check triggers one extra reload, which is harmless.

The comparison is for inequality, not for a later time. Say the file at C:\gs1\ApplicationIdentifiers.json was written at 08:00 and loaded, then replaced at 09:30. At present ElementStrings keeps the 08:00 content and nothing on the object reveals it. With the new members, HasSourceChanged gives true, ReloadIfSourceChanged loads the file and returns true, and a second call returns false because the stamp is now 09:30. If someone instead rolls back to a copy stamped 07:00, the values still differ, so the rollback is picked up too. I use UTC so that a daylight saving shift cannot look like a change.

The embedded resource needs its own answer. Calling GetElementStringsFromJson() with no arguments passes a null path to the loader, as it does now. SourceFilePath then becomes null, ReadWriteTimeUtc returns null for it, and HasSourceChanged is false. The same holds for an object that has loaded nothing yet. A blank path is also stored as null, so callers do not have to treat whitespace as a third case.

A missing file is the other case to settle. If the source is deleted after loading, I report no change, because there is nothing newer to load and the list in memory is still usable. When a file reappears with a different write time, it counts as changed. ReadWriteTimeUtc checks File.Exists first, which returns false for null or malformed paths rather than throwing. This also protects the ordinary load: a bad path passes through the stamp step quietly and reaches the loader, which raises the same exception as before.

A refresh can fail, for instance when the new file is only half copied. The loader's exception then passes through ReloadIfSourceChanged, which I document rather than swallow, since a caller should know that the replacement is unusable. Every assignment comes after the load call, so the list, metadata, path and stamp all stay on the last good load. The stamp still differs from the file, so the next call tries again without any extra bookkeeping. The existing comment about assigning only after success should now cover the source as well as the metadata.

Callers that use only what exists today see the same arguments, results and order of assignment. The one thing worth stating for new callers is that a reload replaces the list object held in ElementStrings, so a reference taken earlier probably still points at the old entries. Reading the property again after a true result is the right habit. A relative path is kept as given and would follow a change of working directory, but the parameter is documented as an absolute path.

Tests should load from a temporary copy of a valid file and check that SourceFilePath matches and HasSourceChanged is false. Setting the write time explicitly, once later and once earlier, should make ReloadIfSourceChanged return true and then false. Further cases are the embedded load, a deleted source, and a source overwritten with invalid JSON, where the exception must surface while ElementStrings and Gs1FileMetadata remain the same objects and HasSourceChanged stays true. Setting the time by hand avoids relying on file system clock resolution.

@@ -25,6 +25,12 @@
         private readonly Gs1DataLoader _dataLoader = new Gs1DataLoader();
         private readonly Gs1AssociationEvaluator _associationEvaluator = new Gs1AssociationEvaluator();
 
+        /// <summary>
+        /// The last write time of the source file, read just before it was loaded. Null when there
+        /// is no source file.
+        /// </summary>
+        private DateTime? _sourceWriteTimeUtc;
+
         #endregion
 
         #region Public Properties
@@ -39,12 +45,33 @@
         /// </summary>
         public Gs1FileMetadata Gs1FileMetadata { get; private set; } = new Gs1FileMetadata();
 
+        /// <summary>
+        /// The path of the JSON file the current list was loaded from. Null when the list came from
+        /// the embedded resource or nothing has been loaded yet.
+        /// </summary>
+        public string SourceFilePath { get; private set; }
+
+        /// <summary>
+        /// Whether the source file on disk differs from the one that was loaded, judged by its last
+        /// write time. False when there is no source file or it no longer exists.
+        /// </summary>
+        public bool HasSourceChanged
+        {
+            get
+            {
+                var writeTimeUtc = ReadWriteTimeUtc(SourceFilePath);
+                return writeTimeUtc.HasValue && writeTimeUtc != _sourceWriteTimeUtc;
+            }
+        }
+
         #endregion
 
         #region Public Methods
 
         /// <summary>
         /// Loads GS1 ApplicationIdentifiers from a JSON file or embedded resource.
+        /// The file used is remembered, so that <see cref="ReloadIfSourceChanged"/> can pick up a
+        /// newer copy later.
         /// </summary>
         /// <param name="filePath">The absolute path to a .json file. If null or empty, loads from embedded resource.</param>
         /// <param name="baseDirectory">The base directory containing the default JSON file (used when filePath is not specified).</param>
@@ -61,12 +88,18 @@
                 filePath = Path.Combine(baseDirectory, FILE_NAME);
             }
 
+            // Read before the load, so that a file replaced while it is being loaded still counts
+            // as changed afterwards.
+            var writeTimeUtc = ReadWriteTimeUtc(filePath);
+
             // Delegate to data loader (no culture - uses English default)
             var elementStrings = _dataLoader.LoadApplicationIdentifiers(filePath, null);
-            // These are assigned only after a successful load, so the metadata always matches the
-            // list it was loaded with.
+            // These are assigned only after a successful load, so the metadata and the source always
+            // match the list they were loaded with.
             Gs1FileMetadata = _dataLoader.Metadata;
             ElementStrings = elementStrings;
+            SourceFilePath = string.IsNullOrWhiteSpace(filePath) ? null : filePath;
+            _sourceWriteTimeUtc = writeTimeUtc;
 
             return ElementStrings;
         }
@@ -84,6 +117,22 @@
         }
 
         /// <summary>
+        /// Loads the source file again if it has changed on disk since it was loaded. When the load
+        /// fails, its exception is passed on and the current list and metadata are kept.
+        /// </summary>
+        /// <returns>True if the list and metadata were replaced; otherwise false.</returns>
+        public bool ReloadIfSourceChanged()
+        {
+            if (!HasSourceChanged)
+            {
+                return false;
+            }
+
+            GetElementStringsFromJson(SourceFilePath);
+            return true;
+        }
+
+        /// <summary>
         /// Determines whether a requires or excludes warning should be shown for the given AI.
         /// </summary>
         public bool ShowRequiresOrExcludesWarning(
@@ -96,5 +145,18 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Gets the last write time of a file, or null when the path is empty, invalid or missing.
+        /// </summary>
+        private static DateTime? ReadWriteTimeUtc(string filePath)
+        {
+            // File.Exists returns false for null and malformed paths instead of throwing.
+            return File.Exists(filePath) ? File.GetLastWriteTimeUtc(filePath) : (DateTime?)null;
+        }
+
+        #endregion
     }
 }
